An event night's room only has words for one situation: every FBO full. When two of three halls are full, or the trip already holds a place, the traveller gets no sentence, and whoever shows the room has to work out the remaining places again. We want the room to describe any night in one sentence: a place already held, how many halls are full and where the most places remain, or the existing all-full advice with its overflow fee. A night with no hosting FBO should give empty text. The all-full wording and the fill figures for chosen events must stay as they are.

EventRoom knows everything needed to describe an event night: the airport, the day, the crowd and one FboRoom per hall. Yet the only conclusions it draws are AllFull and AllFullNote. AllFull is true when there is at least one hall and all of them are full, and AllFullNote is worded on that assumption. Between an empty night and a completely full one, the record holds the numbers but says nothing about them.

The arithmetic that would help sits in the loop that builds the fill rows. It counts full halls, sums capacity and sums Math.Min(f.Taken, f.Capacity), so that an overbooked hall does not inflate the total. The rule about overbooking is a fact about a hall, but it is written at the place that adds up halls. A second sentence that needs the same facts would have to repeat it, and two copies of a capping rule can drift apart.

So I want two things that belong together. The halls and the room should carry their own figures, and the room should turn them into a sentence for whatever state the night is in. FboRoom gets Booked and Left, EventRoom gets FullCount, Capacity and Booked, and the fill rows read those. On top of that comes FillNote, taking the same overflow amount as AllFullNote, because it hands over to that method when every hall is full.

I could widen AllFullNote itself to cover partial nights, but its name promises one state, and code that calls it probably checks AllFull first. Its text should not depend on a new branch. I could also put the wording in whatever displays the room, but then each display needs its own counting and its own idea of a held place. Keeping the sentence beside AllFullNote means there is one voice and one date format. The shared crowd-and-day phrase moves into a small private property so the two notes cannot disagree on it.

The order of the branches matters. No halls gives an empty string, since there is nothing to count and AllFull is false there. Next comes AllFull, which goes to AllFullNote unchanged. Then comes a held place, because a trip that already has one does not need to be steered elsewhere. A held hall never counts as Full, so a room containing one cannot be AllFull, and those two branches cannot compete. If several halls are held, the first in list order is named.

What remains is a room where nothing is held and not every hall is full. At least one hall then has Taken below Capacity, so the hall with the greatest Left really has a place to offer. That is why the result of MaxBy can be used without a fallback. On a tie MaxBy keeps the first hall it meets, so the answer is stable for a given list order. The lead of the sentence depends on the number of full halls: none, exactly one, or several, with the verb agreeing in each case.

Take Harbour Regatta on 1 May 2026 at EGXX, with North at capacity 10 and 12 taken, South at 10 and 10, and West at 10 and 7. Today AllFull is false, so the only sentence on the record does not apply, while the fill row counts two full halls, capacity 30 and 27 booked. With the new members the row has the same 2, 30 and 27, and FillNote gives "2 of 3 FBOs at EGXX are full for Harbour Regatta on Fri 1 May: West has 3 places left."

If West is also at 10 taken, AllFull is true and FillNote(250) returns exactly what AllFullNote(250) returns: "Every FBO at EGXX is full for Harbour Regatta on Fri 1 May: land at a field nearby, or pay $250 overflow parking there." If the trip instead holds a place at South, South stops counting as full and the answer becomes "This trip holds a place at South, EGXX, for Harbour Regatta on Fri 1 May." That holds even though South has no places left for anyone else.

Full can be stated through Left. Left is capacity minus taken, never below zero, so Left == 0 is the same condition as Taken >= Capacity, overbooked halls included. The held exception stays in front of it. I do not fold the held state into Left, because Left describes the hall, whereas Full describes the hall as this trip sees it.

These are records, and public properties show up in a record's printed form and probably in any serialised copy. I therefore make the new figures internal and leave only the new method public. The positional parameters stay as they are, which matters because the slot service builds both records positionally. Nothing calls FillNote yet; the displays that show a room still have to adopt it, and that is separate work.

Tests should pin each branch: no halls, all full with and without an overflow fee, a held place among full halls, one full hall for the singular verb, and none full. A single remaining place should read "1 place", and a tie should name the earlier hall. An overbooked hall should give Left 0 and Booked equal to its capacity, and a fill row built from such a room should carry the capped total. One comparison of the complete AllFullNote text guards the wording that must not move.

@@ -3,7 +3,9 @@
  * their tier, and for up to eight chosen events sums how full that airport's FBO halls are. The
  * fill check resolves its slot service from the optional provider, and returns nothing when that
  * service or the provider is absent. The records model one event's halls: a hall counts as full
- * unless the trip already holds a place, and the all-full note reads from that state.
+ * unless the trip already holds a place. The halls and the room carry their own figures (places
+ * booked, places left, halls full), and both the fill rows and the notes for an event's night
+ * read from them.
  */
 using System.Globalization;
 using BelveRo.Core.Events;
@@ -37,11 +39,9 @@
             // An event already under way is roomed from now, not from its past start.
             var from = e.StartUtc > time.GetUtcNow().UtcDateTime ? e.StartUtc : time.GetUtcNow().UtcDateTime;
             var room = await slots.RoomAsync(e.AirportIcao!, from, ct: ct);
-            // Taken is capped at capacity, so an overbooked hall (capacity 10, taken 12) adds 10
-            // booked, not 12; a null room adds no row.
+            // The room does its own sums; a null room adds no row.
             if (room is not null) fills.Add(new(e.Id, room.AirportIcao, room.Day, room.Fbos.Count,
-                room.Fbos.Count(f => f.Full), room.Fbos.Sum(f => f.Capacity),
-                room.Fbos.Sum(f => Math.Min(f.Taken, f.Capacity))));
+                room.FullCount, room.Capacity, room.Booked));
         }
         // Rows follow the store's order, not the order of the requested ids.
         return fills;
@@ -81,18 +81,56 @@
 /// <summary>One event's crowd at its airport: the FBO halls that host it and the night being roomed.</summary>
 public sealed record EventRoom(string AirportIcao, DateOnly Day, EventCrowd Crowd, IReadOnlyList<FboRoom> Fbos)
 {
+    /// <summary>How many halls have no room left for this trip.</summary>
+    internal int FullCount => Fbos.Count(f => f.Full);
+
+    /// <summary>Places across every hall.</summary>
+    internal int Capacity => Fbos.Sum(f => f.Capacity);
+
+    /// <summary>Places booked across every hall, each hall counting no further than its capacity.</summary>
+    internal int Booked => Fbos.Sum(f => f.Booked);
+
+    /// <summary>The crowd and its day as the notes word them.</summary>
+    private string Night => string.Create(CultureInfo.InvariantCulture, $"{Crowd.Name} on {Day:ddd d MMM}");
+
     /// <summary>Every FBO full.</summary>
     public bool AllFull => Fbos.Count > 0 && Fbos.All(f => f.Full);
 
     /// <summary>The land-at-a-field-nearby sentence, with the overflow parking fee when there is one.</summary>
     public string AllFullNote(decimal overflow) =>
-        string.Create(CultureInfo.InvariantCulture, $"Every FBO at {AirportIcao} is full for {Crowd.Name} on {Day:ddd d MMM}: land at a field nearby") +
+        $"Every FBO at {AirportIcao} is full for {Night}: land at a field nearby" +
             (overflow > 0 ? string.Create(CultureInfo.InvariantCulture, $", or pay ${overflow:N0} overflow parking there.") : ".");
+
+    /// <summary>The night in one sentence, whatever its state: the all-full note, the place this trip holds,
+    /// or how many halls are full and where the most places are left. Empty when no FBO hosts the crowd.</summary>
+    public string FillNote(decimal overflow)
+    {
+        if (Fbos.Count == 0) return "";
+        if (AllFull) return AllFullNote(overflow);
+        if (Fbos.FirstOrDefault(f => f.HeldByTrip) is { } held)
+            return $"This trip holds a place at {held.Name}, {AirportIcao}, for {Night}.";
+
+        // Nothing held and not all full, so the roomiest hall has at least one place; a tie goes to
+        // the hall listed first.
+        var best = Fbos.MaxBy(f => f.Left)!;
+        var verb = FullCount == 1 ? "is" : "are";
+        var lead = FullCount == 0
+            ? $"Every FBO at {AirportIcao} has room for {Night}"
+            : string.Create(CultureInfo.InvariantCulture, $"{FullCount} of {Fbos.Count} FBOs at {AirportIcao} {verb} full for {Night}");
+        var unit = best.Left == 1 ? "place" : "places";
+        return string.Create(CultureInfo.InvariantCulture, $"{lead}: {best.Name} has {best.Left} {unit} left.");
+    }
 }
 
 /// <summary>One FBO's hall for an event's night: capacity and the bookings already taken.</summary>
 public sealed record FboRoom(string FboId, string Name, int Capacity, int Taken, bool HeldByTrip)
 {
+    /// <summary>Places booked, capped at capacity: an overbooked hall (capacity 10, taken 12) has 10 booked, not 12.</summary>
+    internal int Booked => Math.Min(Taken, Capacity);
+
+    /// <summary>Places still open to anyone, never below zero.</summary>
+    internal int Left => Math.Max(0, Capacity - Taken);
+
     /// <summary>No room left, unless this trip already holds a place.</summary>
-    public bool Full => !HeldByTrip && Taken >= Capacity;
+    public bool Full => !HeldByTrip && Left == 0;
 }
